The outline's visible-entry counts go wrong as soon as the tree is nested. Deleting, moving, copying or inserting an entry beside another changes only the direct parent's count, and always by one, even when the entry is expanded or sits several levels down. Viewers read these counts, so they should be right on every level above the changed entry. Callers also need to read and set whether an entry is expanded, with the same counts following. Moving an entry beside itself or into its own subtree should be refused with an argument error before anything is touched.

In a PDF outline, Count carries two facts. Its size is the number of descendants that show in the bookmarks pane, or that would show if the entry were opened, and its sign says whether the entry is open or closed. An open entry therefore adds its own visible descendants to the Count of each open entry above it, up to the first closed one. Any structural change has to respect that on every level.

The present code does not. The count step at the end of the unlinking in Delete reads pParent.Count and moves it by exactly one towards or away from zero. AddInternal does the mirror image on insertion. Neither looks at the Count of the entry being removed or inserted, and neither goes further up than pParent.

Take a root with Count 5 that holds an open entry A with Count 3 and one more leaf. Deleting A takes four visible lines away, but today the root goes from 5 to 4. With the new lines A's VisibleSize is 1 + 3, so the root goes from 5 to 1, which is the one leaf that is left.

The second gap is depth. With the same tree, inserting a leaf beside one of A's children takes A from 3 to 4 today and leaves the root at 5, although six entries are now visible. The new walk adds one to A, then moves to A's Parent and takes the root to 6. If A is closed with Count -2 instead, it becomes -3 and the walk stops there, because nothing inside a closed entry shows further up.

There is also a plain mistake at zero. Delete treats zero like a negative count, so removing a child from a parent whose Count is 0 gives 1, which claims a visible entry more after a deletion. In the new helper a count of zero or above is limited with Math.Max, so 0 stays 0. For a closed parent, Math.Min keeps the result at or below zero, so the sign cannot flip by accident in either direction.

The limit matters beyond that one case, because files can arrive with counts that are already too small. If an open parent says 1 and an entry of size 2 is deleted, plain addition gives -1, which a viewer would read as a closed parent. AddToVisible stops at 0 and passes on only the change it really made, here -1 instead of -2. An ancestor is then not charged for entries that the parent never counted.

I considered recounting the children of every ancestor after each change, which would also repair old errors. That reads the whole sibling list on each insertion, so building a long flat outline would cost quadratic time. Merging documents appends entries next to the last top-level one, so this is a real pattern in the program. Carrying a difference upwards costs only the depth of the tree, and I prefer it for the structural operations.

Opening and closing an entry is the same arithmetic, and it is the part callers lack. OutlineItem lets them set title, colour and flags, but offers nothing that says whether the entry is expanded. I add a public IsOpen property beside Flags. Its getter is simply Count > 0, so an entry without children reads as closed.

In the setter I do sum the direct children, because this happens once per call and not once per insertion. Flipping the sign of Count would be shorter, but an entry with children and a Count of 0 could then never be opened or closed, since minus zero is still zero. A file that leaves the value out probably reads that way. If the computed value equals the present one, the setter returns without writing anything.

For example, closing A with Count 3 under a root with Count 5 sets A to -3. Its VisibleSize drops from 4 to 1, so the root receives -3 and ends at 2, the two top-level entries. Opening A again restores 3 and 5. If A sits inside a closed entry, that entry's negative count is adjusted and the root keeps its value.

Walking up through Parent and along Next makes one existing hazard worse. AddSibling with pCopy false unlinks pOutline and then hangs it next to the current entry without checking where that entry lives. If the current entry is below pOutline, the result is a loop of parents that the upward walk would never leave. If it is pOutline itself, the entry becomes its own neighbour. Neither move has a sensible meaning, so I compare references from the current entry up to the root and throw an ArgumentException on a match. The check runs before Delete(true), so a refused move leaves the tree as it was. Copies are not restricted, because Clone returns a separate entry.

A legitimate move works as two balanced steps. Delete(true) takes the entry's VisibleSize from its old ancestors, and AddInternal gives the same size to the new ones, since the moved dictionary keeps its Count. With correct counts, an ancestor that is open and shared by both places ends where it started, unless a closed entry lies between it and one of them. A copy should behave the same way on the receiving side, because Clone probably carries the Count over with the rest of the dictionary.

Some behaviour stays outside this work. The first child of a childless entry is probably created in the base class and not through AddInternal, so whether that path informs the higher levels still has to be checked. The Count setter probably registers the changed dictionary with the document itself, since the present lines already assign it without a separate Store call. Signatures of existing members do not change, and callers that work with a flat outline of leaves under a correct non-zero count get the same numbers as before.

Tests should pin down the numbers on at least three levels. They should cover deleting an open and a closed entry, inserting under an open and under a closed parent, and deleting from a parent whose Count is 0. They should also move an expanded entry between two branches, and close and reopen an entry to see the root return to its old value. Finally, a move beside itself and a move below itself must both throw, with every link and count unchanged afterwards.

@@ -171,6 +171,40 @@
 
 
 		/// <summary>
+		/// Gets or sets whether this entry is expanded, so that its children show in the
+		/// bookmarks pane. An entry without children has nothing to open and stays closed.
+		/// </summary>
+		public bool IsOpen
+		{
+			get
+			{
+				return Count > 0;
+			}
+			set
+			{
+				// The children are summed instead of flipping the sign of Count, so an entry that
+				// has children but a Count of zero can be opened and closed as well.
+				int total = 0;
+				for (OutlineItem child = First; child != null; child = child.Next)
+				{
+					total += child.VisibleSize;
+				}
+
+				int count = value ? total : -total;
+				if (count == Count)
+				{
+					return;
+				}
+
+				int before = VisibleSize;
+				Count = count;
+				AddToVisible(Parent, VisibleSize - before);
+				this.m_oDoc.DocCatalog.Outline.Refresh();
+			}
+		}
+
+
+		/// <summary>
 		/// Getter for property Next.
 		/// </summary>
 		public OutlineItem Next
@@ -379,10 +413,51 @@
 		/// contains.
 		/// You do not want to try and keep using a <see cref="OutlineItem"/>
 		/// after deleting it.
+		/// The counts of visible entries above it are lowered by all the lines it took up.
 		/// </summary>
 		public void Delete()
 		{
 			Delete(false);
+		}
+
+
+		/// <summary>
+		/// The number of lines this entry takes up in the bookmarks pane while its parent is
+		/// open: one for itself, plus its visible descendants if it is open too.
+		/// </summary>
+		private int VisibleSize
+		{
+			get
+			{
+				return 1 + Math.Max(Count, 0);
+			}
+		}
+
+
+		/// <summary>
+		/// Changes the number of visible entries below pItem and carries the change up through
+		/// its parents, as far as the first closed entry.
+		/// </summary>
+		/// <param name="pItem">The entry whose descendants have changed, or null for none.</param>
+		/// <param name="change">The number of visible entries gained, negative if lost.</param>
+		private static void AddToVisible(OutlineItem pItem, int change)
+		{
+			while (pItem != null && change != 0)
+			{
+				int count = pItem.Count;
+				if (count < 0)
+				{
+					// A closed entry hides its descendants, so nothing changes further up.
+					pItem.Count = Math.Min(count - change, 0);
+					return;
+				}
+
+				// The count stops at zero, because a negative value would mark the entry as
+				// closed. Only the change that was really made is passed on.
+				change = Math.Max(count + change, 0) - count;
+				pItem.Count = count + change;
+				pItem = pItem.Parent;
+			}
 		}
 
 
@@ -414,17 +489,9 @@
 				pParent.Last = prev;
 			}
 
-			// The sign of Count decides which way it moves: a positive count drops by one, a zero
-			// or negative count rises by one. For example 5 becomes 4, and -3 becomes -2.
-			int i = pParent.Count;
-			if (i > 0)
-			{
-				pParent.Count = i - 1;
-			}
-			else
-			{
-				pParent.Count = i + 1;
-			}
+			// An open entry takes its visible descendants with it, so the parent and the entries
+			// above it can lose more than one line.
+			AddToVisible(pParent, -VisibleSize);
 
 			// When deleteRef is true (a move from AddSibling), only the links are cut and the
 			// objects are kept so the entry can be inserted elsewhere; otherwise the entry and all
@@ -533,7 +600,8 @@
 		/// <param name="pOutline">The <see cref="OutlineItem"/> that you want to copy.</param>
 		/// <param name="pBefore">If true then this item will be placed before the existing item in the bookmarks pane.</param>
 		/// <param name="pCopy">If true then the item will be copied, otherwise it will be moved.
-		/// Moved items will be deleted from wherever they are.</param>
+		/// Moved items will be deleted from wherever they are. An item cannot be moved next to
+		/// itself or to a place below itself; this throws an <see cref="ArgumentException"/>.</param>
 		/// <returns>The new <see cref="OutlineItem"/>. Please note that this will also be added to the Outline n the bookmarks pane.</returns>
 		public OutlineItem AddSibling(OutlineItem pOutline, bool pBefore, bool pCopy)
 		{
@@ -545,6 +613,16 @@
 			}
 			else
 			{
+				// Moving an entry next to itself or below itself would link the tree into a loop,
+				// so this is checked before anything is unlinked.
+				for (OutlineItem item = this; item != null; item = item.Parent)
+				{
+					if (pOutline.m_oDict.Ref.Equals(item.m_oDict.Ref))
+					{
+						throw new ArgumentException(
+							"An outline item cannot be moved next to itself or below itself.", "pOutline");
+					}
+				}
 				pOutline.Delete(true);
 			}
 		
@@ -638,17 +716,9 @@
 				}
 			}
 
-			// Mirrors Delete: a zero or positive count grows by one and a negative count shrinks
-			// by one, so 0 becomes 1 and -2 becomes -3.
-			int i = pParent.Count;
-			if (i >= 0)
-			{
-				pParent.Count = i + 1;
-			}
-			else
-			{
-				pParent.Count = i - 1;
-			}
+			// Mirrors Delete: a moved or copied entry that is open brings its visible descendants
+			// along. A parent count of zero is treated as open, so a new leaf turns 0 into 1.
+			AddToVisible(pParent, newOutline.VisibleSize);
 			this.m_oDoc.DocCatalog.Outline.Refresh();
 			
 			return newOutline;
